A type built on another type's assets can be given a name, but that name is not shown while the fallback has one. Short name, long name, description and field documentation all come from the fallback first, so a type that differs only in one of these needs a derived class just to reverse the order. Whoever creates the assets should be able to say which of these the type answers itself first, with the fallback still filling in what the type lacks. Assets created the way they are today must keep giving exactly the same answers.

ChainingTypeAssetProvider takes a `name` argument that its documentation describes as the name this type is shown by. The argument goes to the base constructor, but `GetShortName` and `GetLongName` ask `FallbackProvider` first and reach the base class only through `??`. Any fallback that returns a non-null name therefore hides the name the caller passed. `DescribeType` and `GetFieldDocumentation` follow the same order, so the type's own description and field documentation are hidden in the same way.

That order is right for a type that merely wraps another and wants to look like it. It is wrong for a type whose whole difference is its name. The class summary says a derived provider overrides what it changes, and the type definition assets do override the name and description methods. That works, but the class is public and not abstract, and someone who creates it directly has no means of getting the supplied name shown.

Take a fallback whose `GetShortName` returns "Cluster", and a provider created on it with the name "Motor State". Assuming the base class returns the name it was constructed with, which is probably so, the present expression evaluates the fallback, gets "Cluster" and stops. "Motor State" appears only if the fallback is null or returns null. The caller has passed a valid argument and sees no effect from it.

Swapping the operands of `??` in all four methods would be the shortest fix, but it would change what every existing provider answers. The resource-backed assets and the type definition assets both derive from this class, and the latter calls `base.DescribeType(type)` and expects the fallback's description. So the order has to be a choice, and the default has to be the present order.

The choice could be a single boolean, but names, description and field documentation are independent. A renamed type usually still wants the underlying type's description, and a boolean would force all of them to switch together. A flags enum, `OwnTypeAssets`, with `Names`, `Description` and `FieldDocumentation`, lets each be selected alone or combined, and `None` expresses today's behaviour. Short and long name share one flag, because showing the type's own short name next to the fallback's long name would be confusing.

A virtual property would also carry the choice, but it would again require a derived class, which is exactly the awkwardness I want to remove. A constructor parameter serves both direct creation and derived providers. I add it as a second constructor and leave the five-parameter signature in place, rather than giving the existing constructor an optional parameter. That way assemblies already compiled against the current signature keep binding to it. The existing constructor forwards with `OwnTypeAssets.None`.

In each of the four methods the selected order is written out in full. With the flag set, the base class is asked first and the fallback after it; without the flag, the expression is the one used today. I keep both branches in the method instead of hiding them behind a helper that takes delegates, because a helper would need a lambda for each source and would make four simple lookups harder to read. Only the flag test is shared, in `AnswersFirst`.

With the new constructor and `OwnTypeAssets.Names`, the "Motor State" example gives "Motor State" for the short name, on the same assumption about the base class. Its description still comes from the fallback, because `Description` is not selected. With `OwnTypeAssets.None`, or through the existing constructor, the short name is still "Cluster". If the name passed is null and the base class returns null for it, `Names` still yields "Cluster", since the fallback remains the second source.

Null is the only value that moves the lookup on to the second source, in either order. An empty own name therefore counts as an answer when `Names` is selected, and the type would be shown without text. I keep that rule because it is how `??` already treats an empty string from the fallback, and a different rule for one order would be surprising. When `FallbackProvider` is null, both orders produce the base class's answer, so the flags make no difference there.

Field documentation needs some care. If the base class returns a non-null but empty `FieldDocumentation` for a field it knows nothing about, selecting `FieldDocumentation` would stop the fallback from ever being asked. That still has to be checked in the base class before a provider selects the flag. It does not put existing providers at risk, because none of them can have the flag set unless they move to the new constructor.

Images need no flag, since the `baseResourceName` parameter already documents that null means the fallback's images are used. The documentation does have to change in two places. The existing `name` parameter should say that the name is shown where the fallback gives none, because that is what happens through that constructor. The class summary should mention the new choice beside deriving, so that a reader does not conclude that overriding is the only way. The chosen flags are exposed to derived classes as `OwnAssets`, next to `FallbackProvider`, so that an override can respect them.

A test should use a stub fallback with distinct answers for all four lookups and compare the two constructors. Through the five-parameter constructor, every lookup must return the stub's value. Each flag on its own must switch only its own lookups, with `Names` switching both short and long name, and a combination such as `Names | Description` must switch both groups and leave field documentation alone. Two further cases are worth pinning down: a null own name with `Names` selected returns the stub's name, and a null fallback gives the base answer whatever the flags are.

@@ -4,13 +4,33 @@
 
 namespace NationalInstruments.SourceModel
 {
+    /// <summary>
+    /// The assets a type standing on another type's assets answers itself before the other's are asked.
+    /// </summary>
+    [System.Flags]
+    public enum OwnTypeAssets
+    {
+        /// <summary>None: the other type's assets are asked first for all of them.</summary>
+        None = 0,
+
+        /// <summary>The short and the long name.</summary>
+        Names = 1,
+
+        /// <summary>The description of the type.</summary>
+        Description = 2,
+
+        /// <summary>The documentation of the type's fields.</summary>
+        FieldDocumentation = 4,
+    }
+
     // Written new (309's type definition assets and 381's resource-backed assets derive from it): the assets of a type that
     // stands on another type's assets (a type definition on its underlying type, say) and changes only some of them.
 
     /// <summary>
     /// The assets of a data type that answer from another type's assets (the fallback) whatever they don't give
     /// themselves: its names, descriptions, field documentation and merge scripts, and its images when it names no image
-    /// resource of its own. A derived provider overrides what it changes.
+    /// resource of its own. A type that changes only its names, description or field documentation can be created with the
+    /// <see cref="OwnTypeAssets"/> it answers first; a derived provider overrides whatever else it changes.
     /// </summary>
     public class ChainingTypeAssetProvider : TypeAssetProvider, ITypeAssetProvider
     {
@@ -21,15 +41,38 @@
         /// <param name="resourceType">A type of the assembly whose resources hold this type's images.</param>
         /// <param name="baseResourceName">The name this type's image resources start with, or null to use the fallback's images.</param>
         /// <param name="color">The color this type is drawn with.</param>
-        /// <param name="name">The name this type is shown by.</param>
+        /// <param name="name">The name this type is shown by where the fallback gives none.</param>
         public ChainingTypeAssetProvider(ITypeAssetProvider fallbackProvider, System.Type resourceType, string baseResourceName, PlatformColor color, string name)
+            : this(fallbackProvider, resourceType, baseResourceName, color, name, OwnTypeAssets.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the assets of a type on the assets of another, with the assets the type answers itself first.
+        /// </summary>
+        /// <param name="fallbackProvider">The assets answered from.</param>
+        /// <param name="resourceType">A type of the assembly whose resources hold this type's images.</param>
+        /// <param name="baseResourceName">The name this type's image resources start with, or null to use the fallback's images.</param>
+        /// <param name="color">The color this type is drawn with.</param>
+        /// <param name="name">The name of this type, asked for before the fallback's when the own assets include the names.</param>
+        /// <param name="ownAssets">The assets this type answers itself; the fallback is asked for those it lacks.</param>
+        public ChainingTypeAssetProvider(ITypeAssetProvider fallbackProvider, System.Type resourceType, string baseResourceName, PlatformColor color, string name, OwnTypeAssets ownAssets)
             : base(resourceType, baseResourceName, color, name)
         {
             FallbackProvider = fallbackProvider;
+            OwnAssets = ownAssets;
         }
 
         /// <summary>Gets the assets answered from.</summary>
         protected ITypeAssetProvider FallbackProvider { get; }
+
+        /// <summary>Gets the assets this type answers itself before the fallback is asked.</summary>
+        protected OwnTypeAssets OwnAssets { get; }
+
+        private bool AnswersFirst(OwnTypeAssets asset)
+        {
+            return (OwnAssets & asset) == asset;
+        }
 
         /// <summary>Gets the brush of the type's second color (a derived provider may answer another, a class's own say).</summary>
         public new virtual PlatformBrush SecondaryColor => PlatformBrush.CreateSolidColorBrush(base.SecondaryColor);
@@ -37,19 +80,25 @@
         /// <inheritdoc />
         public override string DescribeType(ValriTor type)
         {
-            return FallbackProvider?.DescribeType(type) ?? base.DescribeType(type);
+            return AnswersFirst(OwnTypeAssets.Description)
+                ? base.DescribeType(type) ?? FallbackProvider?.DescribeType(type)
+                : FallbackProvider?.DescribeType(type) ?? base.DescribeType(type);
         }
 
         /// <inheritdoc />
         public override string GetShortName(ValriTor type)
         {
-            return FallbackProvider?.GetShortName(type) ?? base.GetShortName(type);
+            return AnswersFirst(OwnTypeAssets.Names)
+                ? base.GetShortName(type) ?? FallbackProvider?.GetShortName(type)
+                : FallbackProvider?.GetShortName(type) ?? base.GetShortName(type);
         }
 
         /// <inheritdoc />
         public override string GetLongName(ValriTor type)
         {
-            return FallbackProvider?.GetLongName(type) ?? base.GetLongName(type);
+            return AnswersFirst(OwnTypeAssets.Names)
+                ? base.GetLongName(type) ?? FallbackProvider?.GetLongName(type)
+                : FallbackProvider?.GetLongName(type) ?? base.GetLongName(type);
         }
 
         /// <inheritdoc />
@@ -73,7 +122,9 @@
         /// <inheritdoc />
         public override FieldDocumentation GetFieldDocumentation(IEnumerable<string> fieldPath, FieldNameFormat fieldNameFormat)
         {
-            return FallbackProvider?.GetFieldDocumentation(fieldPath, fieldNameFormat) ?? base.GetFieldDocumentation(fieldPath, fieldNameFormat);
+            return AnswersFirst(OwnTypeAssets.FieldDocumentation)
+                ? base.GetFieldDocumentation(fieldPath, fieldNameFormat) ?? FallbackProvider?.GetFieldDocumentation(fieldPath, fieldNameFormat)
+                : FallbackProvider?.GetFieldDocumentation(fieldPath, fieldNameFormat) ?? base.GetFieldDocumentation(fieldPath, fieldNameFormat);
         }
 
         /// <inheritdoc />
